When items without amendments are to be shown, building the node list fails if an item's cached row has no amendment flags, or has them empty. Such an item should simply count as not amended and not created by an amendment, so that one incomplete row does not cost the user the whole list.

The filter in VratUzleNasledniku treats the "dodatkovano" column as optional in only one of its two modes. With ukazPrazdnePR false, the condition checks Columns.Contains before reading the value, so a row without the column is quietly left out. With ukazPrazdnePR true, the row passes on that flag alone, and the next statements read data["zalozenoDodatkem"] and data["dodatkovano"] with no check. A missing column then raises ArgumentException, and a DBNull value makes Convert.ToBoolean raise InvalidCastException. That is the very mode meant to admit items without amendments, where absent flags are most likely.

I want one rule for both columns in both modes: a flag is true only if the column exists, is not null and converts to true. A small private helper can state that once. Repeating Contains inside the block would fix the missing column, but it would leave DBNull failing and spread the same check over three reads. Skipping incomplete rows would be wrong too, because ukazPrazdnePR true asks for them to be considered.

Take a row with neither column and ukazPrazdnePR true. Today the read of "zalozenoDodatkem" throws; with the helper both byloZalozeno and bylDodatek are false. The comment that follows says pouzeNove drops only items amended but not created by an amendment, so this item stays in either way. Take a row where "dodatkovano" is DBNull and ukazPrazdnePR is false: today the condition itself throws, afterwards it is false and the item is left out, just as when the column is missing. If "dodatkovano" is true but "zalozenoDodatkem" is absent, the item counts as amended only, so pouzeNove drops it.

Rows with both flags filled give the same values as before, and a null data row is still rejected first. A test should pin down missing columns and DBNull for each flag, under both values of ukazPrazdnePR and pouzeNove, next to a fully filled row. StromDodatky.ObarvovaniUzlu receives the same row earlier, so whether it copes with absent flags still has to be checked.

@@ -67,11 +67,11 @@
                             // With ukazPrazdnePR true, every node with cached data is kept.
                             // Otherwise the row must have a true "dodatkovano" column. Nodes
                             // without data are never kept.
-                            if (data != null && ((!ukazPrazdnePR && data.Table.Columns.Contains("dodatkovano") && Convert.ToBoolean(data["dodatkovano"])) || ukazPrazdnePR))
+                            if (data != null && (ukazPrazdnePR || VratPriznak(data, "dodatkovano")))
                             {
                                 // jestli uz se nekdy tato znacka editovala, a v jake dodatek se zakladala
-                                byloZalozeno = Convert.ToBoolean(data["zalozenoDodatkem"]);
-                                bylDodatek = Convert.ToBoolean(data["dodatkovano"]);
+                                byloZalozeno = VratPriznak(data, "zalozenoDodatkem");
+                                bylDodatek = VratPriznak(data, "dodatkovano");
 
                                 // Net effect: with pouzeNove set, only items amended but not
                                 // created by an amendment are dropped.
@@ -98,6 +98,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// precte logicky priznak z radku. Chybejici sloupec nebo DBNull znamena, ze priznak neni nastaven
+        /// </summary>
+        /// <param name="radek">radek s daty uzlu</param>
+        /// <param name="sloupec">nazev sloupce s priznakem</param>
+        /// <returns>true, pouze pokud sloupec existuje, je vyplnen a ma hodnotu true</returns>
+        private static bool VratPriznak(DataRow radek, string sloupec)
+        {
+            return radek.Table.Columns.Contains(sloupec) && !radek.IsNull(sloupec)
+                && Convert.ToBoolean(radek[sloupec]);
         }
 
         /// <summary>
